A blank material object has no geometry, so its material only becomes visible on a renderer that belongs to something else. Today the only route is to read the public material and assign it by hand. Nothing remembers what the renderer showed before, and when the object shuts down the renderer is left pointing at a destroyed material. Let callers have the object show its material in a chosen slot of a renderer, and withdraw it again with the earlier material restored. Shutting the object down must withdraw it everywhere. Objects that never use this should behave as they do now.

The class describes itself as a material-only object with no scene geometry, and its state matches that: a content type, a public Material field called mat, and the bindings that drive it. To see the material on something, other code has to read mat and put it on a renderer itself. The class offers no operation for that, so it cannot know which renderers depend on the material.

The trouble shows at the end of the object's life. Shutdown runs the common shutdown, sets the status to Destroyed, disposes the bindings and then calls GameObject.Destroy(mat). Any renderer still holding that material keeps a reference to an object Unity has destroyed, and typically draws as a missing material. Whatever the slot held earlier is lost too, unless the caller happened to save it. The manager decides when the material dies, so it is the right place to keep the record and put things back.

I want two public operations, one that lends the material to a renderer slot and one that takes it back, with a dictionary behind them keyed by renderer and slot index. The value is the material the slot held before. Keying by renderer alone would be simpler, but a mesh with several submeshes has several slots, and a caller may want this material on only one of them. The slot defaults to 0 for the common single-material case.

The assignment has to go through sharedMaterials. Reading Renderer.material or Renderer.materials makes Unity create copies for that renderer, and a copy would stop following the values that the property bindings write into mat. The sharedMaterials getter returns a new array, so changing one element has no effect until the array is assigned back. Both operations therefore read the array, change one element and write it back.

Take a renderer whose shared materials are A and B. At present, a caller who writes mat into slot 1 gets A and mat, and after Shutdown slot 1 refers to the destroyed material with B recorded nowhere. With the new operation, lending to slot 1 stores B under that renderer and index 1 and shows A and mat, and Shutdown writes B back before the material is destroyed. Asking for slot 2 on the same renderer returns false and changes nothing, because valid indices there are 0 and 1.

Repeated calls need care. If the slot already shows mat, storing the current content would record our own material as the one to restore, and taking it back would achieve nothing. So in that case I leave the record alone and report whether the slot was lent through this object. A slot that someone filled with mat by hand gives false: there is no earlier material to restore, and I would rather say so than pretend it is tracked. If a lent slot has since been given some other material, lending again records that newer one, which is what the caller would expect to see return.

Taking back must not trample on later changes. The entry is always removed, but the slot is only written when the renderer still exists, the index is still within its array and the slot still shows mat. If other code has put C there meanwhile, C stays. A renderer destroyed before the object is just as harmless, since Unity's null comparison catches it and only the entry goes. One case stays imperfect: if two material objects are stacked on the same slot and the lower one shuts down first, the upper one later restores a material that is already destroyed. Solving that would need coordination between managers, which goes beyond what one object can know.

The dictionary also marks when lending is possible. It is created in Setup just before the status becomes Complete, so code reacting to that status can lend at once, and it is null before Setup and after Shutdown. I prefer this to testing mat against null, because GameObject.Destroy takes effect only at the end of the frame and mat would still look alive straight after Shutdown. A call during that gap would otherwise hand out a dying material.

In Shutdown the slots go back after the bindings are disposed and before the destroy call, so the existing order of the other steps holds. Taking back removes entries, so the loop has to walk a copy of the keys. If nothing was ever lent, the loop does nothing, and if Setup never ran, the whole step is skipped. Activate and Deactivate remain empty. The object manager constructs this class with four arguments, and that constructor keeps its signature, as does the public mat field.

Tests should pin down the round trip on a two-slot renderer, lending twice and then taking back once, and an out-of-range or negative slot returning false with the array untouched. They should also cover a slot reassigned to another material before Shutdown keeping that material, a renderer destroyed before Shutdown causing no exception, and lending being refused immediately after Shutdown in the same frame. The comment at the top spells out the shutdown steps, so it needs to mention the new one.

@@ -3,9 +3,11 @@
  * "Velletra/Lit" shader and wraps it in a UnityMaterialImplementation. It binds that wrapper to
  * the object's property container through MaterialPropertyBindings, registers the type metadata
  * and two container contexts, then marks loading complete. Shutdown reverses this: it runs the
- * common shutdown, marks the object destroyed, disposes the bindings and destroys the material.
+ * common shutdown, marks the object destroyed, disposes the bindings, takes the material back from
+ * every renderer it was lent to and destroys the material.
  * Activate and Deactivate are empty.
  */
+using System.Collections.Generic;
 using Assets.Scripts.ObjectsSystem;
 using Velletra.Base;
 using Velletra.Base.Settings;
@@ -23,13 +25,16 @@
 
 /// <summary>
 /// Manages a material-only object with no scene geometry: a Velletra/Lit material whose values are
-/// driven by the object's properties.
+/// driven by the object's properties. The material can be lent to renderers of other objects.
 /// </summary>
 public class BlankMaterialObjectManager : AObjectTypeManager
 {
     public ContentTypeBlankMaterial ContentType { get; private set; }
     public Material mat;
     MaterialPropertyBindings propsManager;
+    // Renderer slots showing the material, each with the material it held before. Null before Setup
+    // and after Shutdown, when nothing can be lent.
+    Dictionary<(Renderer target, int slot), Material> lentSlots;
 
     public BlankMaterialObjectManager(PropertyId oid, OperationIdLive opid, GameObject ultraParent, PropertySetManager propertyContainer)
         : base(oid, opid, ultraParent, propertyContainer)
@@ -65,9 +70,54 @@
         Reg(ObjectPropertiesContainer.AddContext(new HoloMaterialContext(mat)));
         Reg(ObjectPropertiesContainer.AddContext(new MaterialThumbnailContext(mr, ThumbnailRenderer.Instance)));
 
+        // Lending opens before the status changes, so that listeners can lend right away.
+        lentSlots = new Dictionary<(Renderer target, int slot), Material>();
+
         // Setup is synchronous, so the object reports Complete as soon as the contexts are
         // registered.
         status.Value = ObjectLoadStatusEnum.Complete;
+    }
+
+    /// <summary>
+    /// Shows the material in one slot of a renderer and remembers what the slot held. Returns false
+    /// when the material is not available, the renderer or slot does not exist, or the slot already
+    /// shows the material without having been lent it here.
+    /// </summary>
+    public bool LendTo(Renderer target, int slot = 0)
+    {
+        if (lentSlots == null || target == null)
+            return false;
+
+        // sharedMaterials avoids a per-renderer copy, which would not follow property changes.
+        var materials = target.sharedMaterials;
+        if (slot < 0 || slot >= materials.Length)
+            return false;
+        if (materials[slot] == mat)
+            return lentSlots.ContainsKey((target, slot));
+
+        lentSlots[(target, slot)] = materials[slot];
+        materials[slot] = mat;
+        target.sharedMaterials = materials;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a loan made by LendTo and puts the earlier material back into the slot.
+    /// </summary>
+    public void TakeBackFrom(Renderer target, int slot = 0)
+    {
+        if (lentSlots == null || !lentSlots.TryGetValue((target, slot), out var previous))
+            return;
+        lentSlots.Remove((target, slot));
+
+        // The renderer may be destroyed by now, or the slot may have been given another material.
+        if (target == null)
+            return;
+        var materials = target.sharedMaterials;
+        if (slot >= materials.Length || materials[slot] != mat)
+            return;
+        materials[slot] = previous;
+        target.sharedMaterials = materials;
     }
 
     public override void Activate()
@@ -86,6 +136,13 @@
 
         status.Value = ObjectLoadStatusEnum.Destroyed;
         propsManager?.Dispose();
+        if (lentSlots != null)
+        {
+            // Walks a copy of the keys, because TakeBackFrom removes entries.
+            foreach (var lent in new List<(Renderer target, int slot)>(lentSlots.Keys))
+                TakeBackFrom(lent.target, lent.slot);
+            lentSlots = null;
+        }
         GameObject.Destroy(mat);
     }
 }
